While linking an account, the status text keeps asking the user to approve in the browser even after they have approved, and still says so once the account is linked. It should follow the profile-loading step and return to the opening prompt after success.

Connect sets Status to "Waiting for you to approve in your browser…" and then awaits oauth.SignInAsync(). When that call returns, the approval is finished, yet the text stays as it is while the profile is fetched. If the profile endpoint is slow, the user is told to do something they have already done, and may go back to the browser for no reason. The same sentence survives auth.SignIn and the success toast, so a completed link leaves a waiting message behind.

The leftover matters because LoginViewModel is registered as a singleton. Anyone who comes back to the login view later, probably after unlinking, would meet the old waiting text instead of the explanation the constructor puts there. I want two more updates: one as soon as the tokens arrive, and one once the shared auth state has accepted them. For the second I considered a "linked" sentence, but it would be wrong again after an unlink, and the toast already announces success. Going back to the opening prompt is right in both situations. That text currently exists only inside the constructor, so I move it unchanged into a constant that both places share.

For a successful run today, Status goes from the prompt to the waiting text and stops there. With the change it goes from the prompt to the waiting text, then "Approved — loading your profile…", then the prompt again. If SignInAsync throws, the loading text is never reached, because it is assigned only after the await completes. I place the reset after auth.SignIn so that an exception there cannot be preceded by a status that looks finished.

A test should record the Status changes for a successful run and pin that order, including that the final value equals the initial one. A second test with a failing SignInAsync should check that the loading text never appears.

@@ -28,9 +28,14 @@
         this.me = me;
         this.auth = auth;
         this.toasts = toasts;
-        _status = "Link this app to your IxneLor account to sync your collection, decks, and matches. " +
-                  "Your browser opens to approve — the app never sees your password.";
+        _status = LinkPrompt;
     }
+
+    // Shown before the first attempt and again after a successful link, since this view model
+    // outlives a single sign-in.
+    private const string LinkPrompt =
+        "Link this app to your IxneLor account to sync your collection, decks, and matches. " +
+        "Your browser opens to approve — the app never sees your password.";
 
     [RelayCommand]
     private async Task Connect()
@@ -39,11 +44,13 @@
         // that a failure cannot leave the command stuck.
         if (IsConnecting) return;
         IsConnecting = true;
+        // Status follows the run: browser approval, profile loading, then back to the prompt.
         Status = "Waiting for you to approve in your browser…";
 
         try
         {
             var tokens = await oauth.SignInAsync();
+            Status = "Approved — loading your profile…";
 
             // Prefer the profile endpoint for a real display name; fall back to a
             // placeholder account when it returns nothing.
@@ -57,6 +64,10 @@
             };
 
             auth.SignIn(tokens, profile);
+
+            // The toast announces the success, so the status only has to be right for the next visit.
+            Status = LinkPrompt;
+
             // An empty Username, as in the placeholder profile, gets a generic title instead of a
             // welcome with a blank name.
             toasts.Show(string.IsNullOrEmpty(profile.Username)
